When a block is mapped under a context whose Key is empty or null, every nested property gets a path that starts with a stray dot. A Title property comes out as ".Title", and in a block nested inside it as ".Hero.Title". This happens because the parent key is always joined with a separator, even when there is nothing to join. Nested property paths should be plain dotted paths in every case: the bare property name when the parent has no key, and "Parent.Name" otherwise. These paths identify where a value came from, so a malformed prefix makes them inconsistent with paths built elsewhere.

Today the block mapper walks the properties returned by the custom property filter. For each one it resolves a mapper and calls it with a copy of the mapping context. In that copy, Key is rebuilt as the interpolated string of the parent key, a dot, and the nested property's name. The interpolation is unconditional, so the result depends entirely on what the parent key holds.

With a parent key of "Main" and a property named Title, the present line gives "Main.Title", which matches the comment above it. With a parent key that is the empty string, the same line gives ".Title". If the parent key is null, interpolation treats null as empty, so the result is also ".Title".

The error carries into deeper levels. Suppose a nested block property named Hero sits under an empty root and holds a Title. The first level gets ".Hero". The nested mapper then receives ".Hero" as its parent key and produces ".Hero.Title". Every path under an unkeyed root carries the leading dot.

Whether a context can reach this mapper with an empty key depends on how the callers build the root context, and I still have to check every such site. A block mapped directly at the top of a mapping, rather than as a property of a page, is probably the case where no key has been set. This class is registered as a system property mapper and forwarded as a converter, so it can be reached from more than one entry point. I cannot rely on a key always being present. The header comment says the nested Key extends the parent's path, and a path that starts with a separator is not an extension of an empty path.

The fix belongs where the key is composed. I will move the composition into a small private static helper in this class. The helper returns the property name unchanged when the parent key is null or empty, and otherwise returns the parent key, a dot and the name. The object initializer then calls the helper in place of the inline interpolation.

I considered trimming a leading dot from the interpolated result instead. That would quietly rewrite a parent key that genuinely begins with a dot, and it hides the real cause. Checking the parent key first states the rule exactly.

I also considered treating whitespace-only keys as empty. Nothing in these lines suggests such keys occur, and turning "  " into no prefix would be a separate decision. So I use string.IsNullOrEmpty, which covers the two values that actually yield the stray dot. The helper takes a nullable parent key. That accepts the Key whether it is declared as string or string?, since the file already runs with nullable annotations, as the null-forgiving return shows.

Other parts of the loop stay as they are. The indexing key under which the model is stored comes from PropertyKeyMapper.MapToIndexingFormat and does not involve the context key, so the shape of the stored dictionary does not change. CurrentProperty still switches to the nested definition. The computed fields and the required-property pass run afterwards exactly as before. Only the Key seen by the nested mappers differs, and only when the parent key is empty or null. Any caller or nested mapper that uses Key, probably for diagnostics or to locate values, will see "Title" where it saw ".Title". That is the intended visible difference. The comment in the loop and the header comment both need a sentence saying an unkeyed parent yields the bare name, or they would overstate the dotted form.

A test should pin down three cases. A parent key of "Main" with a Title property must still yield "Main.Title" for the nested mapper. An empty parent key must yield "Title". A null parent key, if the context type allows it, must also yield "Title". A fourth case should map a block inside a block under an empty root and assert that the inner mapper receives "Hero.Title". That case proves the fix holds across levels rather than only at the first one.

@@ -1,7 +1,8 @@
 /*
  * Maps a block property into an IndexedComponent whose property dictionary is filled one entry at
  * a time. For each property that CustomPropertyFilter returns, it resolves a mapper from the
- * context and maps the value with a context whose Key extends the parent's path. It then stores
+ * context and maps the value with a context whose Key extends the parent's path (or is just the
+ * property name when the parent has no key). It then stores
  * the result under the property's indexing key. Computed convention fields are added next, and
  * EnsureRequiredProperties runs last on the filled dictionary.
  */
@@ -53,11 +54,12 @@
                     var key = PropertyKeyMapper.MapToIndexingFormat(blockPropertyDefinition, false);
 
                     // Key grows as a dotted path; for example, parent key Main with property Title
-                    // gives Main.Title. CurrentProperty switches to the nested definition so the
-                    // resolved mapper sees its own property.
+                    // gives Main.Title, while a parent without a key gives just Title.
+                    // CurrentProperty switches to the nested definition so the resolved mapper
+                    // sees its own property.
                     var model = await blockPropertyMapper.MapToModelAsync(blockPropertyData, mappingContext with
                     {
-                        Key =  $"{mappingContext.Key}.{blockPropertyData.Name}",
+                        Key = CombineKey(mappingContext.Key, blockPropertyData.Name),
                         CurrentProperty = blockPropertyDefinition,
                     }, cancellationToken);
                     block.Properties.Add(key, model);
@@ -71,4 +73,18 @@
         }
         return null!;
     }
+
+    /// <summary>
+    /// Builds the dotted path of a nested property from the parent's key and the property name.
+    /// A parent without a key yields the bare property name instead of a path with a leading dot.
+    /// </summary>
+    private static string CombineKey(string? parentKey, string propertyName)
+    {
+        if (string.IsNullOrEmpty(parentKey))
+        {
+            return propertyName;
+        }
+
+        return $"{parentKey}.{propertyName}";
+    }
 }
